The selection of playlist items for an event is described as returning only commercial and info items, yet it also picks up news next to the block and carries on past it to whatever info or commercial block lies beyond. A caller that wants just the adjoining info and commercial items has no way to ask for that, and stripping news from the result afterwards still leaves the blocks behind it. Let the caller choose whether news takes part. Existing calls must keep returning exactly what they do today, and the description should say what really happens.

SelectPlaylistItemsForEvent starts from the block of the selected item and grows it in two directions. Its summary says that the items it fetches are of type commercial or info. The two walks do more than that: each has a branch for IsNewsItem that adds the news item to dataSelection and moves pos, after which the search goes on from the far side of the news. So the summary and the behaviour disagree, and a caller who trusts the summary gets a wider selection than expected.

The news branch has two effects, and the second is the one that matters. The news item itself lands in the result, but it also works as a bridge. Once pos has moved past it, the next neighbour is tested in the same way, and an info or commercial block behind the news is pulled in as well. Activating one small block can therefore drag in a block that only touches it through the news.

Take an hour where Position and PositionServerPlaylist agree: music at 9, an info block at 10 and 11, news at 12, a commercial block at 13 and 14, and music at 15. Selecting the item at 10 starts with 10 and 11. Upward, the neighbour is the music at 9 and the walk stops. Downward, the search starts at 12, finds the news, adds it, moves to 13, fetches the commercial block, moves to 15 and stops at the music. The result is 10, 11, 12, 13 and 14.

With news left out, the same call should give 10 and 11. The news at 12 is then a neighbour like the music at 9: something that does not belong to the selection and ends the walk. Selecting the item at 13 mirrors this. Today the upward walk crosses the news at 12 and reaches the info block, so all five items come back; with news left out the answer is 13 and 14.

This is why filtering in the caller is not enough. Dropping every item with IsNewsItem from today's result for the first example gives 10, 11, 13 and 14, a selection with a hole in it and a commercial block that is not adjacent to the info block at all. The decision has to be taken while walking, at the moment a neighbour is judged, because that is where the chain either continues or ends.

I considered the other reading, in which the walk passes over news without adding it and carries on to the next block. I reject it because that is exactly what a caller can already obtain with a filter, and because it keeps the surprising reach. Ending the chain at news matches how every other unrelated item is treated, so there is only one rule to remember: the selection is a run of neighbours that belong together.

For the shape of the choice I add a second parameter, pIncludeNews, with a default of true. Calls that pass only the selected item keep compiling and keep today's chaining. A second method with its own name would leave two entry points doing nearly the same walk. An enum with several modes would be more than one yes-or-no question needs. Assemblies that call this method have to be rebuilt together with it, which is probably how the solution is built anyway.

The test on news exists twice, once per direction, inside two nearly identical branch structures. Adding the condition to both would work, but the two could drift apart later, and a selection that treats news differently upward and downward would be hard to spot. I move the judgement into one private method, AddNeighbourToSelection, which extends the selection and answers whether the neighbour belonged to it. Each walk stops when the answer is false.

What stays in each walk is the part that really differs: the new search bound. Upward, pos becomes the lowest PositionServerPlaylist of the merged selection; downward, it becomes the highest plus one. Both present branches that add something compute the same pos in their own direction, so computing it once after a successful addition is equivalent. When nothing is added the walk breaks before pos is touched, just as it does now.

The order of the tests inside the new method follows the present order. IsInfoOrCommercialAudioItem is asked first, and only when that is false does news come into play. An item for which both properties were true would thus still be treated as part of a block, whatever pIncludeNews says. With pIncludeNews true, the three outcomes are the same as today: fetch the whole block, add the single news item, or stop.

Several things deliberately stay as they are. The searches still filter on Position and order on PositionServerPlaylist, and a missing neighbour still ends the walk through the rel == null check. The result is still sorted by PositionServerPlaylist, and a block fetched twice can still appear twice, because the new method also uses AddRange. Changing any of these would alter what existing callers receive, and none of them is needed for the choice about news.

Some comments have to follow. The summary should mention adjoining news and tie it to the parameter, and the parameters and the null result deserve a description now that a caller has a decision to make. The remark above the upward loop names news as something that never ends it, which is no longer true in every case, so it should refer to whether an item belongs to the selection. The worked example about positions 12, 15 and 16 still holds and stays with the downward bound.

Two edge cases are worth naming. When an info block and a commercial block touch directly, say 10 and 11 followed by 12 and 13, pIncludeNews makes no difference: both settings return all four, since no news is judged on the way. When two news items follow each other, the default still takes both, one step at a time, while the other setting stops at the first and never looks at the second.

A test should pin down the five-item hour from both ends: selecting 10 and selecting 13, each with and without news, expecting all five items by default and only the selected block otherwise. It should also check that a call with one argument equals a call with pIncludeNews set to true, and that directly adjoining blocks are still joined when news is excluded. Creating a serverplaylistAdmin in the control and in the network tests takes no arguments and is not affected. How easily such an hour can be set up in a test still has to be checked.

@@ -13,9 +13,15 @@
   {
     /// <summary>
     /// Haalt de te spelen d.m.v. de aanwezige item infoplanitem en het komende commerciele block na het geselecteerde infoplanitem;
-    /// De op te halen items zullen van het type commercial of info zijn.
-    /// </summary>
-    public List<serverplaylistData> SelectPlaylistItemsForEvent(serverplaylistData pSelected)
+    /// De op te halen items zullen van het type commercial of info zijn, met het aangrenzende nieuws erbij als pIncludeNews true is.
+    /// </summary>
+    /// <param name="pSelected">Het geselecteerde infoplanitem of commerciele block</param>
+    /// <param name="pIncludeNews">
+    /// True: aangrenzend nieuws hoort bij de selectie en verbindt de blokken aan weerszijden ervan.
+    /// False: nieuws beeindigt de selectie, net als elk ander item dat geen info of commercial is.
+    /// </param>
+    /// <returns>De items op volgorde van de playlist, of null als pSelected geen info of commercial is</returns>
+    public List<serverplaylistData> SelectPlaylistItemsForEvent(serverplaylistData pSelected, bool pIncludeNews = true)
     {
       // Als het item geen infoplanitem of commericelblok is, dan gaan we verder, anders breken we de activatie van het infoplanitem af.
       if (!pSelected.IsInfoOrCommercialAudioItem)
@@ -32,8 +38,9 @@
       // The selection already holds the whole block of pSelected, so the walk upward starts from
       // its lowest PositionServerPlaylist; an empty block makes First throw here.
       var pos = dataSelection.OrderBy(a => a.PositionServerPlaylist).First().PositionServerPlaylist;
-      // The loop ends when no item lies above, or at the first item that is not info, commercial
-      // or news; the pos >= 0 test alone does not stop it.
+      // The loop ends when no item lies above, or at the first item that does not belong to the
+      // selection (news belongs to it only with pIncludeNews); the pos >= 0 test alone does not
+      // stop it.
       while (pos >= 0)
       {
         // Candidates are filtered on Position but ordered on PositionServerPlaylist, so the
@@ -41,29 +48,12 @@
         var rel = query.Where(p => p.Position < pos).OrderBy(p => p.PositionServerPlaylist).LastOrDefault();
         if (rel == null) break;
 
-        if (rel.IsInfoOrCommercialAudioItem)
-        {
-          // Als het relatief item een info of commercial item bevat, dan moeten we d'r ook tegen aanlopen.
-          var commercials = GetPlaylistItemsByCommercialOrInfoItems(rel);
-          dataSelection.AddRange(commercials);
-          // After a linked block is added the lower bound moves to the first item of the merged
-          // selection, so adjacent info, commercial and news items are chained into one group.
-          pos = dataSelection.OrderBy(a => a.PositionServerPlaylist).First().PositionServerPlaylist;
-        }
-        else
-        {
-          // Als het relatief item een nieuws bevat, dan moeten we d'r ook tegen aanlopen.
-          if (rel.IsNewsItem)
-          {
-            dataSelection.Add(rel);
-            pos = dataSelection.OrderBy(a => a.PositionServerPlaylist).First().PositionServerPlaylist;
-          }
-          else
-          {
-            // Als het bovenliggende item geen info, commercial of nieuwsitem is, dan stoppen we.
-            break;
-          }
-        }
+        // Als het bovenliggende item niet bij de selectie hoort, dan stoppen we.
+        if (!AddNeighbourToSelection(dataSelection, rel, pIncludeNews)) break;
+
+        // After a neighbour is added the lower bound moves to the first item of the merged
+        // selection, so adjacent items that belong together are chained into one group.
+        pos = dataSelection.OrderBy(a => a.PositionServerPlaylist).First().PositionServerPlaylist;
       }
       // Ophalen van de positie na het laatste element uit het blok commercial en info
       pos = dataSelection.OrderBy(p => p.PositionServerPlaylist).Last().PositionServerPlaylist + 1;
@@ -74,34 +64,43 @@
         var rel = query.Where(p => p.Position >= pos).OrderBy(p => p.PositionServerPlaylist).FirstOrDefault();
         if (rel == null) break;
 
-        if (rel.IsInfoOrCommercialAudioItem)
-        {
-          // Als het relatief item een info of commercial item bevat, dan moeten we d'r ook tegen aanlopen.
-          var commercials = GetPlaylistItemsByCommercialOrInfoItems(rel);
-          dataSelection.AddRange(commercials);
-          // Example: a block ending at position 12 and a linked block ending at 15 move the next
-          // search start to 16.
-          pos = dataSelection.OrderBy(a => a.PositionServerPlaylist).Last().PositionServerPlaylist + 1;
-        }
-        else
-        {
-          // Als het relatief item een nieuws bevat, dan moeten we d'r ook tegen aanlopen.
-          if (rel.IsNewsItem)
-          {
-            dataSelection.Add(rel);
-            pos = dataSelection.OrderBy(a => a.PositionServerPlaylist).Last().PositionServerPlaylist + 1;
-          }
-          else
-          {
-            // Als het onderliggende item geen info, commercial of nieuwsitem is, dan stoppen we.
-            break;
-          }
-        }
+        // Als het onderliggende item niet bij de selectie hoort, dan stoppen we.
+        if (!AddNeighbourToSelection(dataSelection, rel, pIncludeNews)) break;
+
+        // Example: a block ending at position 12 and a linked block ending at 15 move the next
+        // search start to 16.
+        pos = dataSelection.OrderBy(a => a.PositionServerPlaylist).Last().PositionServerPlaylist + 1;
       }
 
       // The same item can be added twice when a neighbouring block is fetched again, because
       // AddRange does not remove duplicates.
       return dataSelection.OrderBy(a => a.PositionServerPlaylist).ToList();
+    }
+
+    /// <summary>
+    /// Breidt de selectie uit met een aangrenzend item, als dat item bij de selectie hoort.
+    /// </summary>
+    /// <param name="pSelection">De selectie die wordt uitgebreid</param>
+    /// <param name="pNeighbour">Het eerstvolgende item boven of onder de selectie</param>
+    /// <param name="pIncludeNews">Geeft aan of een nieuwsitem bij de selectie hoort</param>
+    /// <returns>False als het item er niet bij hoort; de selectie is dan niet gewijzigd</returns>
+    private bool AddNeighbourToSelection(List<serverplaylistData> pSelection, serverplaylistData pNeighbour, bool pIncludeNews)
+    {
+      if (pNeighbour.IsInfoOrCommercialAudioItem)
+      {
+        // Een info of commercial item brengt altijd zijn hele blok mee.
+        pSelection.AddRange(GetPlaylistItemsByCommercialOrInfoItems(pNeighbour));
+        return true;
+      }
+
+      // Nieuws staat op zichzelf en hoort er alleen bij als de aanroeper dat wil.
+      if (pIncludeNews && pNeighbour.IsNewsItem)
+      {
+        pSelection.Add(pNeighbour);
+        return true;
+      }
+
+      return false;
     }
 
     /// <summary>
